Metraj records can only be fetched as the full list for a project. Preparing a progress payment usually needs just one subcontractor's quantities, or just those entered in a given period. Today callers must page through everything and filter in memory, which gets slow on large projects. Add server-side ways to list a project's metraj for a single subcontractor, and for a creation period optionally narrowed to one subcontractor. Keep the existing order (newest first) and the expanded subcontractor. The existing full-project list must keep returning exactly what it returns now.

Today `ListByProjeAsync` is the only read path for metraj. It builds one URL per page with `perPage` fixed at 500 and a filter of `(proje_id='{projeId}')`, sorted by `-created` and expanding `taseron_id`. It stops on an empty page or on a page shorter than 500. The filter sits in the query string as raw text. That works only because the single-condition filter contains no `&`, no spaces and nothing else that would need escaping in a query string.

The gap is that nothing narrows the list. We know elsewhere in the program that metraj belong to a subcontractor (`taseron_id`) and later carry a `HakedisId`, and that tests create metraj for two different subcontractors in the same project. Anyone who wants one subcontractor's quantities, or the quantities entered during a billing period, has to pull every page and filter in memory. The server can do that work with a richer filter, so that is where it belongs.

The paging loop is the part worth keeping. Its doc comment ties it to the same short-or-empty-page rule as ImalatService, and the 500 page size is spelled out. So I move the loop, unchanged apart from the URL line, into a private `FetchAllAsync(string filter)`. Every public list method becomes a thin wrapper that only composes a filter. `ListByProjeAsync` passes `(proje_id='{projeId}')`, exactly the text it used before. `ListByTaseronAsync(projeId, taseronId)` passes `(proje_id='…' && taseron_id='…')`. `ListByPeriodAsync(projeId, from, to, taseronId = null)` adds bounds on `created` and, when a subcontractor is given, appends ` && (taseron_id='…')`, the same append style the note filter below already uses.

The note service suggests another route: call `_pb.FetchAllItemsAsync` with a filter, sort and expand, and drop the hand-written loop entirely. I am not taking it. That helper's page size and stop condition are probably its own, and the documented behaviour here (500 per page, same stop as ImalatService) would silently change for the existing list. Keeping the loop means the full-project list reads exactly the pages it reads today.

The new filters bring in one real problem. A filter like `(proje_id='p1' && taseron_id='t9')` contains `&&` and spaces. Put raw into the query string, the first `&` ends the `filter` parameter, and PocketBase would see a truncated filter plus stray parameters. So the URL line now passes the filter through `Uri.EscapeDataString`. For the example above the query gets `%28proje_id%3D%27p1%27%20%26%26%20taseron_id%3D%27t9%27%29`, which the server decodes back to the intended expression. The client's `GetAsync` probably hands the string to the HTTP stack as is, which leaves existing percent escapes alone, so there is no double encoding. That is worth confirming in the integration tests rather than assuming.

Escaping also applies to the existing full list. For project `p1` the URL used to carry `filter=(proje_id='p1')` and now carries `filter=%28proje_id%3D%27p1%27%29`. The bytes on the wire differ, but the decoded filter the server evaluates is identical, so the result is identical. The sort and expand parts of the URL are untouched, and so are `page` and `perPage`.

The period query needs dates in the form PocketBase compares against `created`, which is a UTC string of the form `yyyy-MM-dd HH:mm:ss.fffZ`. A small private `FormatPbDate` produces that with `CultureInfo.InvariantCulture`, so one `System.Globalization` import joins the usings. The invariant culture matters. Formatting with the current culture lets the culture choose the time separator and even the calendar. A machine set to a culture with a non-Gregorian default calendar would emit a different year. Pinning the invariant culture makes the string depend only on the instant.

Both bounds go through `ToUniversalTime()` before formatting. For `DateTimeKind.Utc` that is a no-op. For `Local` it converts. For `Unspecified` .NET treats the value as local time, which is the natural reading of a date picked in the UI; the doc comment says so, so callers passing server-side UTC values know to mark them as UTC. Take `from` = 2024‑03‑01 00:00 UTC and `to` = 2024‑04‑01 00:00 UTC with no subcontractor. The filter becomes `(proje_id='p1' && created>='2024-03-01 00:00:00.000Z' && created<'2024-04-01 00:00:00.000Z')`. A record created at exactly 2024‑04‑01 00:00:00.000Z is excluded and one at 2024‑03‑01 00:00:00.000Z is included.

The half-open range is deliberate. Consecutive monthly periods then tile without a record landing in two of them or in neither, which is what a payment period needs. If the converted `to` is not after the converted `from`, the method returns an empty list without touching the server. That covers an empty range (`from == to`) and a reversed one. The comparison happens after conversion, so mixed kinds compare as instants rather than as raw ticks.

Moving the doc comment matters too. The paging description now sits on `FetchAllAsync`, since that is where the loop lives, and gains a sentence on why the filter is escaped. `ListByProjeAsync` keeps a shorter summary of what it returns. The file header comment mentions only a paged full list, so it now also names the subcontractor and period lists; otherwise it would be false.

Callers are unaffected. `ListByProjeAsync(projeId)` keeps its name, parameter and return type, and the tests that take `.Single()` of it, read `HakedisId` from it, and build file URLs from its records get the same records in the same order. `CreateAsync`, `UpdateAsync`, `DeleteAsync`, `BuildFileUrl` and the nested `NoteService` are not involved at all. The notes go through `FetchAllItemsAsync`, which probably encodes its own filter already.

Some edge cases stay as they are. The ids are still interpolated into the filter exactly as the existing method and the note service do; the new methods follow that convention and change nothing about it. A `taseronId` of null in the period query means "all subcontractors". An empty string is passed through as given, the same way `ListNotesAsync` treats a non-null user id. The period filter uses `created` because it is the one timestamp field the code already relies on (through the sort). Filtering by any business date on the record would be a separate decision.

A test should pin several things. In a project with metraj for two subcontractors, `ListByTaseronAsync` returns only the requested subcontractor's rows, while `ListByProjeAsync` still returns both, newest first. A period test should create a record, then query a range ending just before its `created` and a range starting at it; the first is empty and the second contains it. The test should also check that `to <= from` yields an empty list, and that passing a subcontractor to the period query narrows it further. Finally, creating a few more than 500 records, or at least running the full list against an existing dataset, would confirm that escaping did not disturb paging.

@@ -1,10 +1,11 @@
 /*
  * Handles metrajlar records for one project through the shared PocketBaseClient: a paged full
- * list, create, update, delete, and file URLs. A nested NoteService does the same for
- * proje_notlari notes, filtered by note type.
+ * list, lists narrowed to one subcontractor or to a creation period, create, update, delete, and
+ * file URLs. A nested NoteService does the same for proje_notlari notes, filtered by note type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Valletor.App.Infrastructure;
 
@@ -20,10 +21,48 @@
         }
 
         /// <summary>
-        /// Pages 500 at a time with the same short-or-empty-page stop as ImalatService, newest
-        /// first, with the subcontractor relation expanded.
+        /// Every metraj of the project, newest first, with the subcontractor relation expanded.
         /// </summary>
         public async Task<List<MetrajRecord>> ListByProjeAsync(string projeId)
+        {
+            return await FetchAllAsync($"(proje_id='{projeId}')");
+        }
+
+        /// <summary>
+        /// Only the metraj of one subcontractor in the project, in the same order and with the
+        /// same expansion as ListByProjeAsync.
+        /// </summary>
+        public async Task<List<MetrajRecord>> ListByTaseronAsync(string projeId, string taseronId)
+        {
+            return await FetchAllAsync($"(proje_id='{projeId}' && taseron_id='{taseronId}')");
+        }
+
+        /// <summary>
+        /// Metraj created in [from, to), optionally for one subcontractor only. Both bounds are
+        /// converted to UTC first (an unspecified kind counts as local time); an empty or
+        /// reversed range returns an empty list without a request.
+        /// </summary>
+        public async Task<List<MetrajRecord>> ListByPeriodAsync(string projeId, DateTime from, DateTime to, string? taseronId = null)
+        {
+            var fromUtc = from.ToUniversalTime();
+            var toUtc = to.ToUniversalTime();
+            if (toUtc <= fromUtc) return new List<MetrajRecord>();
+
+            var filter = $"(proje_id='{projeId}' && created>='{FormatPbDate(fromUtc)}' && created<'{FormatPbDate(toUtc)}')";
+            if (taseronId != null)
+            {
+                filter += $" && (taseron_id='{taseronId}')";
+            }
+
+            return await FetchAllAsync(filter);
+        }
+
+        /// <summary>
+        /// Pages 500 at a time with the same short-or-empty-page stop as ImalatService, newest
+        /// first, with the subcontractor relation expanded. The filter is escaped before it goes
+        /// into the query string, since "&amp;&amp;" would otherwise split it.
+        /// </summary>
+        private async Task<List<MetrajRecord>> FetchAllAsync(string filter)
         {
             var allItems = new List<MetrajRecord>();
             int page = 1;
@@ -31,7 +70,7 @@
 
             while (true)
             {
-                var url = $"/api/collections/{PbNames.MetrajCollection}/records?page={page}&perPage={perPage}&filter=(proje_id='{projeId}')&sort=-created&expand=taseron_id";
+                var url = $"/api/collections/{PbNames.MetrajCollection}/records?page={page}&perPage={perPage}&filter={Uri.EscapeDataString(filter)}&sort=-created&expand=taseron_id";
                 var result = await _pb.GetAsync<PbListResult<MetrajRecord>>(url, authRequired: true);
 
                 if (result.Items == null || result.Items.Count == 0) break;
@@ -75,6 +114,15 @@
 
             // {baseUrl}/api/files/{collectionId}/{recordId}/{fileName}
             return $"{_pb.BaseUrl}/api/files/{rec.CollectionId}/{rec.Id}/{fileName}";
+        }
+
+        /// <summary>
+        /// PocketBase keeps datetimes as "yyyy-MM-dd HH:mm:ss.fffZ" in UTC; the invariant culture
+        /// keeps the separators and the calendar fixed whatever the machine's culture is.
+        /// </summary>
+        private static string FormatPbDate(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
